Some enums in the calibration library share member names but not numbers. Board revision Rev_1 is 0 while FRAM revision Rev_1 is 1, and the FRAM and ShortFix read/write codes are also one apart. A plain cast compiles and quietly gives the wrong code; a FRAM Read even becomes a ShortFix Write. The library should offer a safe way to get the FRAM revision for a board revision, and to translate read/write codes in both directions. Values with no counterpart must be rejected with a clear error. All existing numeric values must stay as they are.

The enums here carry numeric codes, and two pairs of them use the same member names with different numbers. RevBoardSelect starts at 0, so its Rev_1 is 0 and Rev_2 is 1, while FRAM_Rev_Select has Rev_1 at 1. Mpp_Fram_Read_Write has Write at 0 and Read at 1, while MPP_ShortFix_Read_Write has Write at 1 and Read at 2. The comments already warn about both mismatches, but a warning is all they give. Anyone who holds one code and needs the other has to work out the translation at the point of use.

The reason this matters is that C# allows an explicit cast from any enum to any other and never checks that the result is a named member. The wrong translation therefore looks natural, compiles cleanly and fails silently. Casting RevBoardSelect.Rev_2 to FRAM_Rev_Select gives the value 1, which is Rev_1 there. Casting RevBoardSelect.Rev_1 gives 0, which is not a revision at all on the FRAM side.

The read/write pair is worse. Casting Mpp_Fram_Read_Write.Read, which is 1, to MPP_ShortFix_Read_Write gives the member Write. A request to read turns into a request to write, and on calibration hardware that could cost stored data. In the other direction MPP_ShortFix_Read_Write.Write, also 1, becomes Mpp_Fram_Read_Write.Read, so a write would quietly become a read. The two remaining casts, 0 one way and 2 the other, land on numbers that have no name in the target enum.

The obvious alternative is to renumber one enum of each pair so that a cast works. I rule that out. These numbers are codes for hardware operations and revisions, and they are probably passed on to devices or kept in saved data, so changing them could break things far from here. Elsewhere the program uses enums from this library as dictionary keys and switch labels, for example ELoad_PPS_Calib_Channels and VSB_CalibrationChannels, and those are not involved in this at all. Every member of every enum keeps its name and number.

Another option is arithmetic, adding or subtracting one and casting. It gives the right answer today, but it rests on the offset staying constant and says nothing about values outside the range. I prefer a switch that names both sides of each mapping. It reads as a small table, it follows the member names rather than the numbers, and it has an obvious place to refuse anything it does not know. Extension methods fit well, because the call then reads as an operation on the value already in hand.

With that in place, RevBoardSelect.Rev_1.ToFramRevSelect() gives FRAM_Rev_Select.Rev_1, numerically 1, where the cast gives 0. Rev_2 gives Rev_2, numerically 2, where the cast gives 1. Mpp_Fram_Read_Write.Read.ToShortFixReadWrite() gives MPP_ShortFix_Read_Write.Read, numerically 2, instead of Write. Going back, MPP_ShortFix_Read_Write.Write.ToFramReadWrite() gives Mpp_Fram_Read_Write.Write, numerically 0, instead of Read.

I make the revision conversion one way only. RevBoardSelect knows two revisions, while FRAM_Rev_Select runs up to Rev_11, so most FRAM revisions have no board revision to map to, and a reverse method would mainly be a source of exceptions. The forward direction is complete for every named board revision. The read/write pair has exactly two members on each side, so both directions are total there and I provide both. One assumption deserves a check with someone who knows the boards: that Rev_1 and Rev_2 mean the same revisions in both enums. The shared names suggest they do.

An enum variable can hold a number with no member, for instance when it comes from parsed input or a default value. MPP_ShortFix_Read_Write has no member at 0, so its default is exactly such a case. Falling back to Read or Write there would hide the mistake these conversions exist to prevent, so the default branch throws ArgumentOutOfRangeException with the offending value attached. That type needs the System namespace, which I import at the top.

Some comments have to follow. The header says there are only enums and no methods, which stops being true, so it should describe the conversions as well; its warning about implicit numbering stays. The two comments that explain the mismatches should point to the conversions, since that is where a reader meets the problem.

A test should pin all six named mappings by member, and check that read/write round trips in both directions return the starting value. It should also confirm that undefined inputs, such as (RevBoardSelect)2, (Mpp_Fram_Read_Write)2 and the default MPP_ShortFix_Read_Write, throw rather than return something. Asserting the underlying numbers of the two read/write enums would be useful too, because an accidental renumbering would pass through the name-based conversions unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Defines the numeric codes for calibration hardware: which board and revision is selected, FRAM
  * device IDs and slave addresses, the calibration channels for each board, and the codes for
- * read/write and mode selection. The file holds only enums, with no methods or shared state, so
- * each value stands alone. Many enums are numbered from explicit starting points and then count up
- * implicitly, so inserting or reordering a member changes the numbers of the members after it.
+ * read/write and mode selection. Beside the enums there are only small stateless conversions between
+ * enums that give the same names different numbers. Many enums are numbered from explicit starting
+ * points and then count up implicitly, so inserting or reordering a member changes the numbers of
+ * the members after it.
  */
+using System;
+
 namespace CalibLibrary
 {
     /// <summary>
@@ -32,7 +35,8 @@
     {
         /// <summary>
         /// Numbering here starts at 0, so Rev_2 is 1. In FRAM_Rev_Select below, Rev_1 is 1, so the
-        /// two enums cannot be converted into each other by their numeric value.
+        /// two enums cannot be converted into each other by their numeric value. Use
+        /// ToFramRevSelect to get the FRAM revision of the same name.
         /// </summary>
         Rev_1 = 0,
         Rev_2,
@@ -63,6 +67,25 @@
         Rev_9,
         Rev_10,
         Rev_11
+    }
+    /// <summary>
+    /// Converts a board revision to the FRAM revision of the same name.
+    /// A cast would turn Rev_1 into None and Rev_2 into Rev_1.
+    /// </summary>
+    public static class RevSelectConversions
+    {
+        public static FRAM_Rev_Select ToFramRevSelect(this RevBoardSelect revision)
+        {
+            switch (revision)
+            {
+                case RevBoardSelect.Rev_1:
+                    return FRAM_Rev_Select.Rev_1;
+                case RevBoardSelect.Rev_2:
+                    return FRAM_Rev_Select.Rev_2;
+                default:
+                    throw new ArgumentOutOfRangeException("revision", revision, "No FRAM revision matches this board revision.");
+            }
+        }
     }
     public enum ELoad_PPS_Calib_Channels
     {
@@ -253,7 +276,7 @@
         /// <summary>
         /// This enum has Write at 0 and Read at 1, while MPP_ShortFix_Read_Write has Write at 1 and
         /// Read at 2. The same operation therefore has a different number depending on which enum
-        /// is used.
+        /// is used. Convert with ToShortFixReadWrite and ToFramReadWrite, not with a cast.
         /// </summary>
         Write = 0,
         Read = 1,
@@ -263,6 +286,37 @@
         Write = 1,
         Read = 2
     };
+    /// <summary>
+    /// Converts between the FRAM and ShortFix read/write codes by operation.
+    /// A cast would turn a FRAM Read into a ShortFix Write.
+    /// </summary>
+    public static class ReadWriteConversions
+    {
+        public static MPP_ShortFix_Read_Write ToShortFixReadWrite(this Mpp_Fram_Read_Write operation)
+        {
+            switch (operation)
+            {
+                case Mpp_Fram_Read_Write.Write:
+                    return MPP_ShortFix_Read_Write.Write;
+                case Mpp_Fram_Read_Write.Read:
+                    return MPP_ShortFix_Read_Write.Read;
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, "Unknown FRAM read/write code.");
+            }
+        }
+        public static Mpp_Fram_Read_Write ToFramReadWrite(this MPP_ShortFix_Read_Write operation)
+        {
+            switch (operation)
+            {
+                case MPP_ShortFix_Read_Write.Write:
+                    return Mpp_Fram_Read_Write.Write;
+                case MPP_ShortFix_Read_Write.Read:
+                    return Mpp_Fram_Read_Write.Read;
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, "Unknown ShortFix read/write code.");
+            }
+        }
+    }
     public enum Mpp_FRAM_Slave_Address
     {
         /// <summary>
